Two NumberArrayValue instances that hold the same numbers in separate arrays compare as equal but can report different hash codes, so hashed lookups miss and sets keep duplicates. Equal number arrays should always hash alike, whichever array instance holds the numbers.

GetHashCode passes xmwxne and the float[] itself to esyvpd.llrsck. A .NET array does not override GetHashCode, so its hash code reflects the identity of the array object and not the numbers inside. llrsck probably just combines the default hash codes of its two arguments, which I infer from its shape and which is worth confirming. The header comment says equality compares the base part and then the arrays through esyxld, and that comparison is most likely element by element. The two rules then disagree: equality follows content while the hash follows identity.

Take two values built from separate arrays, each holding 1f and 2f. They should be equal, but the present return line feeds two unrelated identity hashes into the combination, so the results almost always differ and a Dictionary or HashSet treats them as distinct. With the new lines both run the same accumulation over the same elements and pass the same int to llrsck. An array holding only 1f accumulates 17 * 31 + 1065353216, which is 1065353743, every time. An empty array leaves the seed of 17, so a fresh zero-length array and the shared empty one agree too.

I fold the elements in a plain loop and keep llrsck for the final combination, so xmwxne still contributes as it does today. Tightening equality to identity would also make the two rules agree, but it would defeat the purpose of a value type. Multiplying by 31 at each step makes order matter, so 1f, 2f and 2f, 1f normally give different results. The arithmetic is unchecked because overflow is expected here. Using float's own GetHashCode keeps 0f and -0f together, which matters because they compare as equal.

One consequence is that the hash now follows the contents, so changing an array's elements while its value serves as a key would strand that key; content equality already makes that unsafe. The cost also grows with the length of the array. The header comment has to describe the new rule. A test should pin equal hashes for separate arrays with the same numbers, for two distinct empty arrays, and a successful HashSet lookup through a second instance.

@@ -1,7 +1,8 @@
 /*
  * Holds a float array, possibly empty, as a value of the esywdg hierarchy, with helpers that treat
  * an array of one particular length as a scalar. Equality compares the base part, then the arrays
- * through esyxld. The hash combines the base xmwxne value with the array.
+ * through esyxld. The hash combines the base xmwxne value with a hash of the array's elements, taken
+ * in order, so it depends on the numbers held and not on which array instance holds them.
  */
 using System;
 
@@ -95,7 +96,18 @@
 
         public sealed override int GetHashCode()
         {
-            return esyvpd.llrsck<esywdb, float[]>(this.xmwxne, this.Values);
+            // An array's own hash code goes by its identity, while equality goes by the elements.
+            // The elements are therefore hashed one by one, so that separate arrays holding the
+            // same numbers give the same result. Overflow is expected and harmless here.
+            int elementsHash = 17;
+            unchecked
+            {
+                foreach (float element in this.Values)
+                {
+                    elementsHash = elementsHash * 31 + element.GetHashCode();
+                }
+            }
+            return esyvpd.llrsck<esywdb, int>(this.xmwxne, elementsHash);
         }
 
         private readonly float[] values;
